When a hero gains more than one level from a dungeon, the experience bar animation goes wrong. The portrait shows the same next level at every wrap, so it never reaches the level actually gained. A bar that should end full can wrap back to empty and play the level-up effect again, even when no level was gained, and the resting position depends on frame rate. Each level should appear as the bar passes it, the effect should play only for real level gains, and the bar should finish exactly on the new experience. Keep the current two-second wait and one-second run.

The animation callback works from three things: the current slider value, a speed in bar fractions per second, and the end fraction, which holds one extra unit for every level gained. After two seconds it adds speed times the frame time to the slider. When the slider is at 1 or more and the end fraction is at least 1, it subtracts 1, sets the portrait to OldLevel + 1 and replays the effect. Past three seconds it removes itself.

The first fault is plain arithmetic. OldLevel holds the level before the gain and the callback never changes it, so OldLevel + 1 is the same number on every wrap. For a single level that is right. For two or more, the portrait repeats the first level gained and stops there, although the hero has moved further.

The second fault is the wrap test. The end fraction is never reduced as levels pass, so the test does not know how many wraps are still due. Once the end fraction is 1 or more, every arrival at 1 counts as a level-up, including an arrival that should simply be a full bar.

The third is accumulation. The slider itself is the running total, and a Unity slider limits its value to its maximum, which this code treats as 1. Whatever a frame carries beyond 1 is cut off before the subtraction, so each wrap loses a little distance. The run also ends on whichever frame first passes three seconds, and nothing places the bar on its target then.

Take a hero at level 5 with half a bar who reaches level 8 with a quarter bar. The end fraction is 3.25 and the speed is 2.75. With frames of a tenth of a second each step is 0.275, so the first wrap comes on the second step, 1.05 is cut to 1, and the bar restarts from 0. Later wraps need four steps each, so the third falls on the tenth step. The bar is then at 0 or one step beyond it, not at 0.25, and the portrait has been told 6 three times.

I want progress held apart from the slider. The start and end fractions already describe one continuous line from 0.5 to 3.25, so the position at any moment can be computed from elapsed time. The whole part of that position is the number of levels passed and the rest is the slider value. For the same hero, halfway through the run gives 1.875, so one level is passed, the portrait shows 6 and the bar stands at 0.875. At six tenths it is 2.15, which means level 7 and 0.15. At the end it is 3.25, which means level 8 and 0.25.

The smaller repair would be to increment OldLevel at each wrap and leave the rest alone. That corrects the portrait in simple cases, but the lost overshoot, the inexact finish and the false wrap on a full bar all remain. It also lets a number that means the level before the gain drift during the animation. Deriving everything from elapsed time removes the causes together, and the speed field has no further use.

The whole part alone is not enough, because a full bar is also a whole number. Suppose a hero gains one level and the new level's bar should be full, starting from 0.5. The end value is 2, and rounding it down would claim two levels. So the count of levels gained has to be known, and the levels passed must never exceed it. The loop that adds 1 to the end fraction for each level is the natural place to count, since the two figures then cannot disagree.

With that limit, the half-bar hero ends with one level passed and a slider value of 1. Today the bar climbs towards its second fill around the end of the second, and depending on frame lengths it either stops a little short or wraps to empty and plays the effect once more. A run that starts and ends at 1 with no level gained is worse: the first frame after the wait empties the bar and announces a level that does not exist. Under the new rule the count is 0, the value stays 1 and no effect plays.

The finish needs care with floating point. Interpolating with a ratio of 1 still computes start plus difference, which can land a hair below a whole number. A hero who reaches a new level with no experience in it has exactly such a target, and a tiny shortfall would leave the last level unannounced. So I use the interpolated value only while the ratio is below 1, and hand over the stored end value itself on the last frame.

A long frame can carry the bar over two levels at once. Comparing the new count with the last one shown handles that: the portrait goes straight to the highest level passed and the effect plays once for that frame. I prefer that to replaying the effect several times within one frame, as only the last start would be seen anyway. It also helps when a hitch spans the end of the wait, since today the whole frame's time moves the bar, including the part that belongs to the wait.

One present behaviour deserves keeping. The clamp on speed turns a negative difference into 0, so a target below the start leaves the bar still. Interpolation would run it backwards, so I raise the target to at least the start before the run begins. The gain text has nothing to do with this and stays as it is.

The control can be reused, so both counters must start from zero each time. UnInit already clears the effect and the portrait and takes the callback off the timer, which makes it the right place to reset them. Nothing changes for callers: one passes false for the experience display and another asks only for team portraits, and both calls keep their form. The wait and run lengths become named constants with the same two seconds and one second, so the timing is unchanged apart from a frame landing exactly on three seconds, which now finishes at once.

A test should drive the callback with chosen frame times and check the multi-level case at small and large steps, expecting level 8 and 0.25 in both. It should also pin the full-bar finish with one effect, the full bar with no gain and no effect, a target at the very start of a new level, and a second use of the same control after a multi-level run. Whether a full bar with a nonzero gain really occurs, probably at a level cap, still has to be checked against the experience data, but the animation should be right for it either way.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero portrait and, after a dungeon, animates the experience bar from the hero's stored
  * experience to the experience in a server HeroInfo1. Each time the bar wraps it shows the
- * level-up effect. Init computes the start and end fractions and the gained experience, writes the
+ * level just reached and the level-up effect.
+ * Init computes the start and end fractions and the gained experience, writes the
  * new level and experience back through BizHero.SetHeroLevelExp, and registers ChangeScb_EXP on
  * GameTimer's update callbacks. The callback removes itself after three seconds, and UnInit and
  * OnDestroy also remove it. InitTeamInfo and InitLoadPve show only the portrait.
@@ -28,15 +29,25 @@
     /// </summary>
     private float m_newExpProportion;
     /// <summary>
-    /// Level before the gain; the portrait shows OldLevel + 1 when the bar wraps.
+    /// Level before the gain; the portrait shows OldLevel plus the levels passed so far.
     /// </summary>
     private int OldLevel;
-
-    /// <summary>
-    /// Seconds since the animation was registered; speed is the bar fraction moved per second.
+    /// <summary>
+    /// Levels gained in total, and how many of them the bar has already passed.
+    /// </summary>
+    private int m_levelsGained;
+    private int m_levelsPassed;
+
+    /// <summary>
+    /// The bar waits AnimDelay seconds and then runs for AnimDuration seconds.
+    /// </summary>
+    private const float AnimDelay = 2f;
+    private const float AnimDuration = 1f;
+
+    /// <summary>
+    /// Seconds since the animation was registered.
     /// </summary>
     float countTime;
-    float speed;
     private void Awake()
     {
         txtExp = UGUITool.GetChildControl<Text>(gameObject, "Txt_EXP");
@@ -148,6 +159,7 @@
                     upExp = upExp + exp1.ActorExp;
 
                     m_newExpProportion = m_newExpProportion + 1;
+                    m_levelsGained++;
                 }
                 //升级后增加的经验
                 upExp = upExp - bohero.exp + (int)_heroInfo._exp;
@@ -196,9 +208,8 @@
 
         if (upExp != 0)
         {
-            // Mathf.Clamp returns the difference when positive and 0 otherwise. Because the bar
-            // moves for about one second, it covers the whole difference.
-            speed = Mathf.Clamp(m_newExpProportion - m_curExpProportion, 0f, m_newExpProportion - m_curExpProportion);
+            // The bar never runs backwards: a target below the start leaves it where it is.
+            m_newExpProportion = Mathf.Max(m_curExpProportion, m_newExpProportion);
             sldExp.value = m_curExpProportion;
             countTime = 0f;
             GameTimer.Instance.UpdateCallBack.Add(ChangeScb_EXP);
@@ -207,6 +218,8 @@
 
     public void UnInit()
     {
+        m_levelsGained = 0;
+        m_levelsPassed = 0;
         GameTimer.Instance.UpdateCallBack.Del(ChangeScb_EXP);
         imgLevelUp.SetActive(false);
         heroPortrait.SetContent(0, 0, 0, 0);
@@ -218,35 +231,51 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then advances the bar by Time.deltaTime * speed until three seconds have
-    /// passed. When the value reaches 1 and the end fraction is at least 1, it subtracts 1, shows
-    /// the next level and replays the effect.
+    /// Waits AnimDelay seconds, then places the bar by elapsed time between the start and end
+    /// fractions. After AnimDuration more seconds it sets the end position and removes itself.
     /// </summary>
     private void ChangeScb_EXP(float _deltaTimie)
     {
         countTime += Time.deltaTime;
-        if (countTime > 2f)
-        {
-            sldExp.value += speed * Time.deltaTime;
-
-            if (sldExp.value >= 1f && m_newExpProportion >= 1f)
-            {
-                sldExp.value -= 1f;
-
-                heroPortrait.SetLevel(OldLevel + 1);
-
-                imgLevelUp.SetActive(true);
-
-                // Stopping first makes the effect restart on each wrap.
-                Singleton<SFXPlay>.Instance.Stop(imgLevelUp.gameObject);
-
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgLevelUp.gameObject, "E_UI_Upgrade", 1.0f,true,WindowType.Modal);
-            }
-
-            if (countTime > 3f)
-            {
-                GameTimer.Instance.UpdateCallBack.Del(ChangeScb_EXP);
-            }
+        if (countTime <= AnimDelay)
+        {
+            return;
+        }
+
+        float ratio = (countTime - AnimDelay) / AnimDuration;
+        if (ratio < 1f)
+        {
+            ShowExpProgress(Mathf.Lerp(m_curExpProportion, m_newExpProportion, ratio));
+        }
+        else
+        {
+            // Uses the end fraction itself, as rounding in Lerp could stop just short of a level.
+            GameTimer.Instance.UpdateCallBack.Del(ChangeScb_EXP);
+            ShowExpProgress(m_newExpProportion);
+        }
+    }
+
+    /// <summary>
+    /// Splits the progress into levels passed and the bar fraction within the current level.
+    /// E.g. 2.15 with three levels gained means two levels passed and a bar at 0.15.
+    /// </summary>
+    private void ShowExpProgress(float _progress)
+    {
+        // Limited to the levels gained, so a bar that ends full stays full.
+        int passed = Mathf.Min(Mathf.FloorToInt(_progress), m_levelsGained);
+        sldExp.value = _progress - passed;
+
+        if (passed > m_levelsPassed)
+        {
+            m_levelsPassed = passed;
+            heroPortrait.SetLevel(OldLevel + passed);
+
+            imgLevelUp.SetActive(true);
+
+            // Stopping first makes the effect restart on each wrap.
+            Singleton<SFXPlay>.Instance.Stop(imgLevelUp.gameObject);
+
+            Singleton<SFXPlay>.Instance.PlayUIEffect(imgLevelUp.gameObject, "E_UI_Upgrade", 1.0f,true,WindowType.Modal);
         }
     }
 }
